Forcing a scheduled meeting drops the user out of their current conference before the server has agreed to start the new one, so a refused or failed request leaves them in no conference at all. The current conference should be left only once the meeting has really started.

After that point, a failure to leave or join must not hide the new conference. It should still be stored and still be announced to monitoring as created, and the caller should still get the error. A successful force should return the same result as today.

Today BeforeHandle dispatches LeaveActiveConferenceRequest, and its own comment says that this happens before the new conference is created and joined. Handle then opens a session and calls DoCreate, the first moment the server can say no. The step that costs the user something therefore comes before the step most likely to fail. If DoCreate throws, nothing here puts the user back where they were.

There is a second gap at the other end. The conference goes into the repository, then the join is dispatched, and only after that is ConferenceCreatedMonitorEvent published. The existing comment admits that when the join throws, the conference stays in the repository and no event goes out. Yet the event is about creation, and the creation did happen. Monitoring and the repository then disagree about a meeting that is live on the server.

Both gaps come from treating the whole operation as one straight line. There is really a dividing point: the ConferenceCreatedResponse. Before it, a failure should change nothing for the user. After it, the conference exists whatever happens locally, so storing and announcing it should not depend on the leave or the join. I want the code to show that division, so I split Handle into StartConference, which does everything up to a usable Conference object, and SwitchTo, which moves the user across.

StartConference keeps the session block, the mapping and ProcessInvitation together. Mapping and invitation processing can also throw, and it makes sense for them to finish while the user is still in the old conference. The session is still disposed as soon as the response arrives, so neither the leave nor the join runs with it open. ProcessInvitation now runs while an active conference may still exist. It probably only works on the conference it is called on, but that needs checking.

In SwitchTo the leave comes first and the repository add second. Adding first would be simpler, but the handler behind LeaveActiveConferenceRequest probably finds its target through shared conference state, and I do not want the new conference to be a candidate while the old one is being left. A plain leave followed by an add would lose the started conference if the leave threw, so the add sits in a finally block. When the leave fails the join is skipped, because the exception carries on, and that is right: joining a second conference without having left the first is worse than reporting the error.

I considered leaving BeforeHandle as it is and rejoining the old conference after a failure. That would need the previous conference to be remembered, and the rejoin could fail as well, with an audible gap for the user even when it works. Not leaving early is simpler. I keep the BeforeHandle override with an empty body instead of deleting it, since it does not call the base today and removing it would bring in whatever the base class does there.

For the event, publishing straight after creation would cover the failure case, but it would also move the event ahead of the join on the successful path, and a monitor may rely on the user already being in the conference. A finally block around SwitchTo keeps the order of join and then event on success and still publishes on failure. The exception continues to the caller afterwards. The price is that if Publish itself throws during a failure, its exception replaces the first one; I accept that, because a catch with its own nested handling would be a lot of machinery for a rare case.

Take a request with MeetingID 42 that the server refuses, with DoCreate throwing. Under the present lines the leave has already been dispatched, so the user ends up in no conference and the caller sees the exception. Under the new lines the exception leaves StartConference before any leave is dispatched: the user stays where they were, nothing is added and nothing is published. Now let meeting 42 start but the join throw. Today the repository holds the conference and zero created events go out; afterwards it holds the conference and exactly one event goes out, and the caller still gets the join exception.

The change in order has one consequence outside this class that must be checked: the server now receives the force request while the user may still be in another conference. If it refuses such requests, the early leave was needed and this approach does not work. The message itself is built by DoCreate exactly as before, so only the timing differs. A failing leave also changes meaning: it used to come before the meeting was started, and now it comes after, with the conference stored and announced though not joined.

Tests should pin the order with recording fakes: create, leave, add, join, publish on success, with the returned ConferenceResult holding the same conference that was added. A throwing create should show no leave, no add and no event. A throwing leave should show one add, one event and no join, and a throwing join should show one add and one event, with the original exception reaching the caller in each case. DoCreate is protected and virtual, so a test subclass can supply the response or the failure without a real exchange.

@@ -1,10 +1,10 @@
 /*
  * Forces a scheduled meeting to start as a live conference and joins the current user to it.
- * BeforeHandle first dispatches a request to leave the active conference. Handle sends the meeting
- * id over a session and receives a ConferenceCreatedResponse. It maps that response to a
- * Conference, processes its invitation and adds it to the repository. It then dispatches a join
- * request, publishes a ConferenceCreatedMonitorEvent, and returns the conference in a
- * ConferenceResult.
+ * Handle sends the meeting id over a session, receives a ConferenceCreatedResponse, maps it to a
+ * Conference and processes its invitation. Only then does it dispatch a request to leave the
+ * active conference. It adds the new conference to the repository, dispatches a join request and
+ * returns the conference in a ConferenceResult. Once that Conference is ready, it is stored and a
+ * ConferenceCreatedMonitorEvent is published even if leaving or joining fails.
  */
 using AutoMapper;
 using Dalsavik.IM.Engine.Execution;
@@ -49,17 +49,36 @@
 
 		public override void BeforeHandle(ForceScheduledConferenceRequest request)
 		{
-			// Runs before Handle, so any active conference has been left before the new one is
-			// created and joined.
-			m_requestExecutor.Dispatch(new LeaveActiveConferenceRequest());
+			// Deliberately empty. The active conference is left in Handle, after the meeting has
+			// started, so a refused request does not drop the user from the current conference.
 		}
 
 		public override Response Handle(ForceScheduledConferenceRequest request)
 		{
+			var conference = StartConference(request);
+
+			try
+			{
+				SwitchTo(conference);
+			}
+			finally
+			{
+				// The meeting is live at this point, so its creation is announced even if the
+				// user could not be moved to it. The exception still reaches the caller.
+				m_monitoringEngine.Publish(new ConferenceCreatedMonitorEvent {Conference = conference});
+			}
+
+			return new ConferenceResult {Conference = conference};
+		}
+
+		// Touches neither the active conference nor the repository, so a failure in here leaves
+		// the user where they were.
+		private Conference StartConference(ForceScheduledConferenceRequest request)
+		{
 			ConferenceCreatedResponse response;
 
 			// The session is disposed as soon as the create response arrives, before mapping,
-			// joining and monitoring take place.
+			// leaving the active conference, joining and monitoring take place.
 			using (var session = m_sessionStore.OpenSession())
 			{
 				response = DoCreate(session, request);
@@ -68,17 +87,26 @@
 			var conference = m_mappingEngine.Map<Conference>(response);
 			conference.ProcessInvitation();
 
-			// The conference is stored before the join is dispatched. If the join throws, the
-			// conference remains in the repository and no monitor event is published.
-			m_repository.Add(conference);
+			return conference;
+		}
+
+		// Moves the user from the active conference, if any, to the one that has just started.
+		private void SwitchTo(Conference conference)
+		{
+			try
+			{
+				m_requestExecutor.Dispatch(new LeaveActiveConferenceRequest());
+			}
+			finally
+			{
+				// Stored after the leave, so the leave never meets the new conference, and before
+				// the join. If either of them throws, the conference remains in the repository.
+				m_repository.Add(conference);
+			}
 
 			// The ConferenceResult returned by the join dispatch is not used. The handler returns
 			// its own result wrapping the same conference object.
 			m_requestExecutor.Dispatch<ConferenceResult>(new JoinConferenceRequest {Conference = conference});
-
-			m_monitoringEngine.Publish(new ConferenceCreatedMonitorEvent {Conference = conference});
-
-			return new ConferenceResult {Conference = conference};
 		}
 
 		protected virtual ConferenceCreatedResponse DoCreate(ISession session, ForceScheduledConferenceRequest request)
